Music in this game changes with a hard cut. When a track is requested while another plays, the old one stops dead and the new one starts at full volume on the same frame. The first track after loading also starts at full level. This is jarring, especially since the rotation picks a new track on its own. Track changes should fade: the playing track fades out, the next one fades in to the player's music volume, and the length is adjustable in the inspector. The music slider must keep working during a fade, and effects must not change.

Today every music request goes through StartSound with SoundType.Music. That branch takes MusicSource and sets its volume straight to Music. It resolves a -1 index to a random usable track that differs from LastNumMusicClips, and assigns the clip. It then falls through to the shared tail, which sets loop and calls Play. Play on an AudioSource that is already playing restarts it with the new clip at once. So any track switch is a cut. A start from silence, which is what MusicChange triggers every time the previous track has ended, begins at the full Music volume on its first sample.

The cause is simply that there is no notion of a music level other than the Music setting itself. The source volume is either Music or whatever SetVolume last wrote, and SetVolume's Music case writes the raw setting. To fade, I need a second number between 0 and 1 that says how far the current track has come in or gone out. The audible volume then becomes Music times that number. I keep it in a static float that starts at 1, so nothing changes before the first switch. In Awake the Music setter runs with the factor at 1 and the source gets exactly the saved volume, as it does now.

I choose a single source with fade-out followed by fade-in, rather than a true crossfade on two sources. The file already treats MusicSource as the one music source everywhere. StopSound compares MusicSource.clip.name against effect clips, MusicChange asks MusicSource.isPlaying, and SetVolume writes MusicSource.volume. A second music source would have to be mirrored in all of those places and in the volume setter, and StopSound's name comparison would need to know which of the two is current. A sequential fade on the existing source keeps all of those readers correct without touching them.

The fade runs as a coroutine on the singleton, next to the existing RunTask. A small private method starts it and first stops any fade still in progress. Two music requests close together then leave only the newest clip in play, and the second fade-out starts from whatever factor the first reached. A track that is halfway through fading in therefore fades out from about half volume rather than jumping back up first. I keep the running Coroutine in a field only so it can be stopped. I don't use it as a "busy" marker. When the fade time is zero and nothing is playing, the coroutine finishes inside StartCoroutine. The field is then assigned a finished Coroutine afterwards, so a null check on it would read as "still switching" forever.

That is why MusicChange gets its own boolean guard. The coroutine sets the flag at its start and clears it at its end. MusicChange only starts a random track when the source is not playing and no switch is under way. Without the guard, a track that happens to end naturally during a fade-out would let the poll fire a random pick. That pick would cancel the fade and replace the track that was actually requested. If a fade is interrupted by a newer one, the flag stays set until the newer coroutine finishes and clears it, which is the right meaning.

Inside the coroutine, the fade-out only happens when the source is playing. It lowers the factor by unscaled delta time divided by MusicFadeTime and writes Music times the factor to the volume every frame. Then it stops the source, assigns the clip and loop flag, sets the factor to 0 (or 1 when fading is disabled), and calls Play. After that it raises the factor each frame up to 1. I use Time.unscaledDeltaTime because a menu probably pauses with timeScale, and music should still finish its fade there. MusicChange's own WaitForSeconds stays on scaled time as it is. Both loops also test MusicFadeTime > 0 on each pass. If someone sets the field to zero or a negative value in the inspector mid-fade, the loops end instead of dividing by zero or counting the wrong way forever. After the fade-in loop I set the factor to exactly 1 and the volume to exactly Music, so no rounding residue remains.

The setting must stay authoritative. Each frame the coroutine reads Music afresh, so moving the slider in the options screen during a fade takes effect on the next frame at the right proportion. The SetVolume Music case now writes volume times the factor instead of the raw volume. Otherwise the slider would snap the source to full level in the middle of a fade, and the next frame would pull it back. Effects, the held source, the pool and UpdateGameEventSound do not touch the factor, so their volumes behave exactly as before.

StartSound's music branch loses its direct source handling. It no longer takes MusicSource into s or sets s.volume = Music; I replace the comment about each play resetting the volume with one saying the fade brings the volume up. After the index is resolved and LastNumMusicClips and the optional log are done, it hands the clip and loop flag to the switch and returns. It does not fall through to the shared s.loop and s.Play tail, which stays for the effect types. The random selection loop is left as it is, so a -1 still avoids the previous track unless only one usable clip exists, and the delayed path through RunTask still passes -1 along unresolved.

A caller could notice one difference. When music is already playing, StartSound for music now returns while the old track is still audible, and the new clip starts only after the fade-out. From silence nothing is deferred: the coroutine runs synchronously up to its first yield, so the clip is assigned and Play is called before StartSound returns, just at volume 0. In this program the music path is probably driven only by MusicChange and the delayed task, and the effect calls elsewhere pass GameEvent or GameEventHold, so they are unaffected.

For an example, take the default Music of 0.1 and a MusicFadeTime of 1.5 seconds. A switch is requested while a track plays. Today the volume is set to 0.1 and the new clip is audible at 0.1 immediately. With the new code, 0.75 seconds into the fade-out the factor is 0.5 and the old track plays at 0.05. At 1.5 seconds it reaches 0, the clip changes, and the new track rises back to 0.1 over the next 1.5 seconds. For a second example, the player drags the slider to 0.4 while the factor is 0.5 during a fade-in. Today the source would jump to 0.4. Now it goes to 0.2 and keeps climbing to 0.4 as the factor reaches 1.

Edge cases worth covering: a fade time of 0 makes every switch immediate at full Music volume, matching today's behaviour exactly. A request during a fade-out continues from the current factor rather than restarting from 1. A request for the same index as the playing track fades it out and restarts it, where today it restarts with a cut. If the old track ends on its own during the fade-out, the remaining frames only write a volume to a silent source, which is harmless, and the guard keeps the poll from interfering.

The public float for the fade length is a new serialized field with a default of 1.5. Scenes that already carry this component get the default without any edit, and no PlayerPrefs keys change, so saved volumes load as before. The header comment gains a sentence about fading, and the SetVolume and StartSound comments are adjusted where the old wording would now be false.

A test should pin down several things. Switching while a track plays keeps the old clip for roughly the fade time and then changes clip with the volume at 0. The volume reaches exactly Music at the end of the fade-in. Setting Music mid-fade scales the volume by the current factor. A zero fade time switches and plays at Music in the same call. MusicChange does not start a random track while a switch is in progress, even if the outgoing clip has stopped.

@@ -3,7 +3,8 @@
  * source, one looping source for held effects and a growing pool for one-shot effects. StartSound
  * picks a source by SoundType, or defers the call through a RunTask coroutine when a delay is
  * given. Setting Music or Sound saves the volume to PlayerPrefs. MusicChange polls every 3 seconds
- * and starts a random, different track once the current one has stopped.
+ * and starts a random, different track once the current one has stopped. Track changes are not cut:
+ * the playing track fades out over MusicFadeTime seconds and the new one fades in to the Music volume.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,21 @@
     /// scenes.
     /// </summary>
     private static int LastNumMusicClips = -1;
+
+    /// <summary>
+    /// Seconds spent fading the old track out and, again, the new one in; zero or less switches at once.
+    /// </summary>
+    public float MusicFadeTime = 1.5f;
+    /// <summary>
+    /// Share of the Music volume the music source currently plays at, from 0 to 1; the Music setter
+    /// and the fade both multiply Music by it.
+    /// </summary>
+    private static float musicFade = 1f;
+    private Coroutine _musicFadeRoutine;
+    /// <summary>
+    /// Set while a track switch runs, so MusicChange does not pick a random track over it.
+    /// </summary>
+    private bool _musicSwitching;
 
     private AudioSource MusicSource { get; set; }
     private AudioSource GameEventHoldSource { get; set; }
@@ -64,7 +80,7 @@
         while (true)
         {
             yield return new WaitForSeconds(3f);
-            if (MusicSource != null && !MusicSource.isPlaying)
+            if (MusicSource != null && !MusicSource.isPlaying && !_musicSwitching)
             {
                 StartSound(-1,false, SoundType.Music);
             }
@@ -122,9 +138,8 @@
                 AudioSource s = null;
                 if (curSound == SoundType.Music)
                 {
-                    s = Instance.MusicSource;
-                    // Each play resets the source volume from the current setting.
-                    s.volume = Music;
+                    // The volume is not set here: the fade brings the source from silence up to the
+                    // current Music setting.
                     if (numClip == -1)
                     {
                         numClip = LastNumMusicClips;
@@ -138,7 +153,10 @@
                     }
                     LastNumMusicClips = numClip;
                     if (ShowClipName) { Debug.Log("Включаю клип  " + Instance.arMusicClips[numClip].name + " номер клипа " + numClip + " type " + curSound); }
-                    s.clip = Instance.arMusicClips[numClip];
+                    // The switch runs as a coroutine; while a track plays, the new clip starts only
+                    // after the old one has faded out.
+                    Instance.SwitchMusic(Instance.arMusicClips[numClip], loop);
+                    return;
                 }
                 else if (curSound == SoundType.GameEventHold)
                 {
@@ -183,6 +201,48 @@
     }
 
     /// <summary>
+    /// Replaces any fade still running, so the newest request wins and fades out from the level the
+    /// previous fade reached.
+    /// </summary>
+    private void SwitchMusic(AudioClip clip, bool loop)
+    {
+        if (_musicFadeRoutine != null)
+        {
+            StopCoroutine(_musicFadeRoutine);
+        }
+        _musicFadeRoutine = StartCoroutine(FadeMusic(clip, loop));
+    }
+
+    private IEnumerator FadeMusic(AudioClip clip, bool loop)
+    {
+        _musicSwitching = true;
+        if (MusicSource.isPlaying)
+        {
+            while (musicFade > 0f && MusicFadeTime > 0f)
+            {
+                musicFade = Mathf.Max(0f, musicFade - Time.unscaledDeltaTime / MusicFadeTime);
+                MusicSource.volume = Music * musicFade;
+                yield return null;
+            }
+        }
+        MusicSource.Stop();
+        MusicSource.clip = clip;
+        MusicSource.loop = loop;
+        musicFade = MusicFadeTime > 0f ? 0f : 1f;
+        MusicSource.volume = Music * musicFade;
+        MusicSource.Play();
+        while (musicFade < 1f && MusicFadeTime > 0f)
+        {
+            yield return null;
+            musicFade = Mathf.Min(1f, musicFade + Time.unscaledDeltaTime / MusicFadeTime);
+            MusicSource.volume = Music * musicFade;
+        }
+        musicFade = 1f;
+        MusicSource.volume = Music;
+        _musicSwitching = false;
+    }
+
+    /// <summary>
     /// Matches by clip name against arClips[numSound] and stops the first source found playing it:
     /// music first, then the held source, then the first matching pooled source.
     /// </summary>
@@ -238,7 +298,8 @@
         switch (curSound)
         {
             case SoundType.Music:
-                Instance.MusicSource.volume = volume;
+                // Scaled by the fade, so moving the slider mid-fade keeps the fade's proportion.
+                Instance.MusicSource.volume = volume * musicFade;
                 break;
             case SoundType.GameEvent:
                 for (int i = 0; i < Instance._lstSources.Count; i++)
